Opening an old deed file is all or nothing. A single line with an unknown tag, a misspelt enum value or a malformed number makes the whole file unreadable: wersja stays 0, the items and statistics are cleared, and nothing says which line was to blame.

Callers should be able to ask for a tolerant load that skips the lines it cannot read and keeps everything else. In either mode they should also get the line numbers that failed, so the import can tell the user where the file is damaged. The strict load stays the default.

Today ParseOld reads every line of the file and wraps the whole loop in one try. Each non-blank line is split on '|'. The first field then decides the outcome. A wersja line stores a version into a local w. A format line sets FormatParagrafu. A statystyka line appends integers to Statystyka. Any other tag goes through Enum.Parse into RodzajAkapituEnum and then into Akapit. Any exception anywhere in that loop jumps to the single catch, which clears Akapity and Statystyka. Because wersja = w only runs after the loop, wersja stays 0. The import only proceeds when wersja is at least 5, so in practice the file is refused.

That design is deliberate and safe, and I keep it as the default. It has two gaps, though. The catch swallows the exception and keeps no position, so a caller that refuses a file has nothing to tell the user beyond "cannot be read". There is also no way to salvage a file whose damage is local. One item line written by a newer editor with an enum value this code does not know, or one fee with a thousands separator, throws away every paragraph, person and fee in the deed.

The feature has two parts. The first is a public list of 1-based line numbers, PominieteLinie, holding the lines that failed. The second is an optional parameter on ParseOld, pomijajBledne, defaulting to false. In the default strict mode the behaviour is unchanged, except that the number of the line that caused the rejection is recorded. With pomijajBledne set to true, a failing line is recorded and skipped, and parsing continues with the next one. Making it an optional parameter keeps every existing call, ParseOld(path) from the editor and from the tests, compiling with exactly today's results.

To know which line failed, I need the index, so the foreach becomes a for over linie with n. I put a per-line try around the body of one iteration. Its catch adds n + 1 to PominieteLinie and rethrows with a bare throw when the mode is strict, so the outer catch still clears the items and statistics as before. In tolerant mode it swallows the exception and the loop goes on. The blank-line check stays outside the inner try; it cannot throw anyway. The numbers count blank lines too, because n indexes the raw array from File.ReadAllLines. That matches what a user sees in a text editor, which is the point of reporting them.

I considered catching only around the default branch, which is where most damage would sit. But a bad wersja, format or statystyka line is just as much a local defect. Treating every line kind the same way is simpler to explain. So the inner try covers the whole switch.

Partial effects need thought, because in tolerant mode a line that throws midway must leave no trace. The wersja case assigns w only after int.Parse succeeds. The format case assigns only after Enum.Parse returns. The default case calls Akapity.Add only after Akapit has returned a complete item. All three are therefore atomic already. The statystyka case is not: it adds each integer as it parses, so "statystyka|4|x|2" would leave 4 in Statystyka before failing on "x". I change that case to collect the numbers into a local list first and AddRange them only when all have parsed. In strict mode this makes no observable difference, because the outer catch clears Statystyka anyway. The local is declared inside the case section, which C# allows in a switch block, and the name is not used elsewhere in the switch.

Resetting has to include the new list. ParseOld already clears Akapity and Statystyka before parsing so that one object can be reused for several files, and PominieteLinie is cleared in the same place. File.ReadAllLines stays outside every try, so a missing file still throws to the caller. In that case PominieteLinie keeps whatever the previous call left, just as the other fields do. The reset sits after the read, and I leave that order alone.

The outer catch can now only be reached by the rethrow in strict mode. Nothing else in the try can throw: the loop bound, the index and the final assignment are safe. It still clears Akapity and Statystyka. It deliberately does not clear PominieteLinie, because the whole purpose is that after a rejected file the caller can read which line caused it. I note that in a comment there.

Here is a worked example with the lines "wersja|5", "Dane|x", "Foo|bar" and "statystyka|4|x|2". Today, line 3 makes Enum.Parse throw on "Foo". The catch clears everything, wersja is 0, and Akapity and Statystyka are empty. Under the new code in strict mode the result is identical, and PominieteLinie holds just 3, since line 4 is never reached. In tolerant mode, wersja is 5, Akapity holds one Dane item with text "x", and Statystyka is empty because line 4 fails on "x" before anything is added. PominieteLinie holds 3 and 4.

A second example is a tolerant load where the damaged line is "wersja|abc" and everything else is fine. The wersja line is skipped and w stays 0. The items are all kept, but wersja ends at 0, so an import that checks the version still refuses the file. I think that is right: a file whose version cannot be read should not be imported on a guess. The caller can see line 1 in PominieteLinie and report it. If a file had two wersja lines and only the second was bad, tolerant mode would keep the first value. The doc comment on wersja has to say this: it is the last version that could be read, not necessarily the last one written.

Several comments become false and need mending. The header comment says any exception clears the items and statistics. The class summary says an unreadable file leaves wersja at 0. The wersja summary says it stays 0 unless every line parsed. The comment in the default branch says the file is rejected in the catch below. The comment before the loop says a later bad line leaves wersja at 0. The comment in Akapit says the exception for a line without '|' is caught in ParseOld. That last one remains true, but it should say the line is then either rejected or skipped. I reword each to describe both modes without changing the strict-mode facts they state.

Callers keep their contract. The editor's import calls ParseOld with one argument, checks wersja >= 5, and walks Akapity and Statystyka. None of that changes in strict mode. The enum names, the field types and the file format stay as they are, so existing deed files load exactly as before. I am not touching the Akapit splitting limits or the decimal parsing rules.

Tests should pin down several things. A fully valid file gives an empty PominieteLinie in both modes. A file with an unknown tag on a given line gives that single number in strict mode, along with empty items, empty statistics and wersja 0. The same file in tolerant mode keeps all other items in order and the right version. A statystyka line with one bad number contributes nothing in tolerant mode. Blank lines are counted in the reported numbers. Reusing one object for a bad file and then a good file leaves PominieteLinie empty after the second call.

@@ -2,7 +2,9 @@
  * Loads an old deed file into typed paragraph items, the paragraph format and a list of statistics
  * numbers. ParseOld reads each line and switches on its first field: wersja, format and statystyka
  * lines set header values, and any other line goes to Akapit, which splits it again by item kind.
- * Any exception while parsing clears the items and statistics. In that case wersja stays 0.
+ * By default any exception while parsing clears the items and statistics, and wersja stays 0.
+ * When the caller asks for bad lines to be skipped, a line that throws is left out and the rest
+ * of the file is kept. In both modes the numbers of the failing lines are kept in PominieteLinie.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,33 @@
     /// <summary>
     /// Old deed file (*.akt, *.not): UTF-8 text, one line a record, fields separated by '|', the
     /// last field of a line taking the rest of it (README, "Old deed files"). A file that cannot be
-    /// read leaves wersja at 0, which the import refuses.
+    /// read leaves wersja at 0, which the import refuses, unless the caller asks for bad lines to be
+    /// skipped.
     /// </summary>
     public class OldDocument
     {
         /// <summary>
-        /// Stays 0 unless every line parsed; it is set only after the loop ends.
+        /// In strict mode it stays 0 unless every line parsed. When bad lines are skipped it is the
+        /// value of the last wersja line that could be read, or 0 if there is none. It is set only
+        /// after the loop ends.
         /// </summary>
         public int wersja;
+        /// <summary>
+        /// Line numbers, counted from 1 and including blank lines, of the lines that could not be
+        /// parsed. In strict mode it holds the one line that rejected the file.
+        /// </summary>
+        public List<int> PominieteLinie = new List<int>();
         public FormatParagrafuEnum FormatParagrafu;
         public List<OldAkapitBase> Akapity = new List<OldAkapitBase>();
         public List<int> Statystyka = new List<int>();
 
-        public void ParseOld(string path)
+        /// <summary>
+        /// Reads an old deed file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="pomijajBledne">When true, a line that cannot be parsed is skipped and the
+        /// rest of the file is kept; when false (the default) the whole file is rejected.</param>
+        public void ParseOld(string path, bool pomijajBledne = false)
         {
             // This is outside the try, so a missing or unreadable file throws to the caller
             // instead of leaving wersja at 0.
@@ -88,43 +104,60 @@
             FormatParagrafu = FormatParagrafuEnum.center_p;
             Akapity.Clear();
             Statystyka.Clear();
+            PominieteLinie.Clear();
             try
             {
-                // The version is kept locally until the loop ends, so a later bad line still
-                // leaves wersja at 0.
+                // The version is kept locally until the loop ends, so in strict mode a later bad
+                // line still leaves wersja at 0.
                 int w = 0;
-                foreach (string linia in linie)
+                for (int n = 0; n < linie.Length; n++)
                 {
+                    string linia = linie[n];
                     if (linia.Trim() == "")
                         continue;
-                    // This split is only used to read the tag and the header fields. Item lines
-                    // are split again in Akapit with a limit.
-                    string[] p = linia.Split('|');
-                    switch (p[0])
+                    try
                     {
-                        case "wersja":
-                            w = int.Parse(p[1]);
-                            break;
-                        case "format":
-                            FormatParagrafu = (FormatParagrafuEnum)Enum.Parse(typeof(FormatParagrafuEnum), p[1]);
-                            break;
-                        case "statystyka":
-                            // All fields after the tag are integers; for example,
-                            // "statystyka|4|0|2" adds 4, 0 and 2.
-                            for (int i = 1; i < p.Length; i++)
-                                Statystyka.Add(int.Parse(p[i]));
-                            break;
-                        default:
-                            // An unknown tag makes Enum.Parse throw, and the file is rejected in
-                            // the catch below.
-                            Akapity.Add(Akapit((RodzajAkapituEnum)Enum.Parse(typeof(RodzajAkapituEnum), p[0]), linia));
-                            break;
+                        // This split is only used to read the tag and the header fields. Item
+                        // lines are split again in Akapit with a limit.
+                        string[] p = linia.Split('|');
+                        switch (p[0])
+                        {
+                            case "wersja":
+                                w = int.Parse(p[1]);
+                                break;
+                            case "format":
+                                FormatParagrafu = (FormatParagrafuEnum)Enum.Parse(typeof(FormatParagrafuEnum), p[1]);
+                                break;
+                            case "statystyka":
+                                // All fields after the tag are integers; for example,
+                                // "statystyka|4|0|2" adds 4, 0 and 2. They are collected first, so
+                                // a skipped line adds none of them.
+                                List<int> liczby = new List<int>();
+                                for (int i = 1; i < p.Length; i++)
+                                    liczby.Add(int.Parse(p[i]));
+                                Statystyka.AddRange(liczby);
+                                break;
+                            default:
+                                // An unknown tag makes Enum.Parse throw, like any other bad field,
+                                // and the line is handled in the catch below.
+                                Akapity.Add(Akapit((RodzajAkapituEnum)Enum.Parse(typeof(RodzajAkapituEnum), p[0]), linia));
+                                break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Numbers count from 1 and include blank lines, as an editor shows them.
+                        PominieteLinie.Add(n + 1);
+                        if (!pomijajBledne)
+                            throw;
                     }
                 }
                 wersja = w;
             }
             catch (Exception)
             {
+                // Only reached in strict mode. PominieteLinie keeps the number of the line that
+                // rejected the file.
                 Akapity.Clear();
                 Statystyka.Clear();
             }
@@ -154,7 +187,8 @@
                     return new AkapitText { Wyrownanie = (WyrownanieAkapituType)Enum.Parse(typeof(WyrownanieAkapituType), p[1]), Wciecie1Lini = int.Parse(p[2]), Text = p[3] };
                 default:
                     // Covers Dane, DodatkoweDane, Wnioskujący and InneDane. A line with no '|' has
-                    // no p[1], and the resulting exception is caught in ParseOld.
+                    // no p[1], and the resulting exception is caught in ParseOld, which rejects
+                    // the file or skips the line.
                     p = linia.Split(new char[] { '|' }, 2);
                     return new OldAkapitBase(typ) { Text = p[1] };
             }
